Several successful responses that carry no usable body make the operation fail instead of yielding no value. A 200 with `Content-Length: 0`, a body of only whitespace, a 205 Reset Content, or any response to a HEAD request is still read and handed to the JSON parser. That parser fails, and the caller gets `ApiWrongResponseException` ("Cannot be parsed response…") for a call that actually succeeded.

These cases should give `default(T)` and never reach the parser. A HEAD request should still report `LastModified` and `ContentSize`, because reading those headers is usually the reason for sending it. Real JSON parse failures must keep behaving as they do now.

Today `ParseResponseAsync` has only two ways to produce `default(T)`. One is a null response or null content. The other is a status of exactly 204. Every other response reaches `ReadAsStringAsync` and then `ParseResponseData`. By default `ParseResponseData` passes the text to `JsonUtils.ToObject<T>`. An empty string or a run of spaces and newlines is not a JSON document, so the deserializer throws `JsonException`. The catch block turns it into a plain `Exception` whose message embeds the raw text. `SendAsync` then wraps that again as `ApiWrongResponseException`, carrying the response's status code.

The result is that a server answering 200 with no body looks to the caller exactly like a server returning garbage. There are a few common situations where a valid response has no body.

First, some endpoints answer 200 with `Content-Length: 0` instead of 204.

Second, 205 Reset Content carries no body by definition, but only 204 is special-cased.

Third, a HEAD response never has a body. Its `Content-Length` may still hold the size of the resource the GET would return. The operation already holds its `method` field, so a subclass built with `HttpMethod.Head` is plausible. Right now such an operation cannot succeed at all: it always ends in the parse failure.

Fourth, a body of only whitespace or line breaks is effectively empty.

Here is a concrete example. Take an operation for some DTO type that receives 200 with `Content-Length: 0`. Today the metadata gets `ContentSize = 0`. Then `jsonData` is `""`, `ToObject` throws, and the caller sees `ApiWrongResponseException` with status 200 and a message that starts "Cannot be parsed response for request:". After the change, `ContentSize` is still 0, nothing is read, and the result is null.

A second example is a HEAD operation whose response says `Content-Length: 1024` and `Last-Modified` set. Today it fails the same way, after filling the metadata. After the change the metadata holds 1024 and the date, and the result is null. That is what a HEAD caller wants.

I considered solving this inside `ParseResponseData`, by returning default there for blank input. But `ParseResponseData` is virtual and at least one subclass overrides it for token responses. The check would then have to be repeated in every override, and an override that forgot it would still fail. The decision that a body is absent belongs one level up in `ParseResponseAsync`, before any override is consulted. That keeps overrides simple: they only ever see text that has something in it. I am updating the `ParseResponseData` doc comment to state that guarantee.

I also considered widening the status check into a general "2xx without JSON content type" rule. That reaches much further. `AcceptJsonAsResponse` only affects the request header, and some servers label JSON loosely, so content-type sniffing could turn working calls into silent nulls. The cases I am handling are exactly those where no body exists. None of them can hide a real payload.

The new structure works as follows. A small helper decides whether the status itself means "no body": 204 and 205. That helper replaces the bare `!= HttpStatusCode.NoContent` comparison, so for 204 nothing changes, and 205 joins it. In both cases the metadata date and size stay unset, as the old comment promised for 204.

For every other status with non-null content, `LastModified` and `ContentSize` are filled as before. Then, if the request was HEAD or `ContentLength` is exactly 0, the body is not read and the result is `default`. The comparison `ContentLength == 0` on a `long?` is false when the header is absent, so chunked or compressed responses without a length still get read. Otherwise the body is read. If `string.IsNullOrWhiteSpace` holds for it, the result is `default`. Only a body with real characters reaches the existing try/catch, and that block is unchanged, message text included.

To detect HEAD, I use the request message attached to the response when there is one, and fall back to the operation's own `method` field. The fallback matters because responses that come back through the request manager might not carry `RequestMessage`. The field is always set in the constructor. `HttpMethod` defines equality, so comparing against `HttpMethod.Head` is reliable.

Some edge cases need a decision. For a value type `T`, `default` means false or zero. A caller of a bool-returning operation therefore cannot tell an empty body from a literal `false`. That ambiguity already exists for 204 today, so I am keeping that rule and not inventing a separate signal. A body of the four characters `null` is not blank, so it still goes to the parser exactly as before. For reference types the parser probably returns null there anyway. A body that is only a byte-order mark is not whitespace to `IsNullOrWhiteSpace`, but `ReadAsStringAsync` normally strips a BOM it recognizes, so I leave that alone.

The token subclass calls `base.ParseResponseAsync` after its own logging. It now gets `default` for a blank token response instead of an exception. That is probably fine, because its callers must already handle a null token from 204. This is worth checking when the subclass is next touched.

The comments need to follow the code. The class summary mentions only parsing the JSON body, so it now also says that a response without a body yields `default(T)`. The `ParseResponseAsync` summary listed exactly the three default cases and said the date and size are filled "only when the body is read". That is no longer true for HEAD or a zero length, so it is rewritten to list all the default cases and to say when the metadata is filled. The comment in `SendAsync` about parsing failures being wrapped stays accurate, because blank bodies simply stop being failures. The `finally` that disposes the response still runs on the new paths, because they only assign `result`.

Tests should pin down these outcomes:
- 200 with `Content-Length: 0` returns default with `ContentSize` 0.
- 200 with a body of `" \r\n "` returns default and never calls `ParseResponseData`. A subclass override that throws would prove this.
- 205 returns default with `LastModified` unset.
- A HEAD operation whose response carries a non-zero length and a `Last-Modified` date returns default and reports both values.
- A malformed body such as `{` still surfaces as `ApiWrongResponseException` with the unchanged "Error deserializing JSON" cause.
- 204 behaves exactly as before.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Builds a request from the method, URI, query params, body and headers. Sends it through a
     /// request manager or a plain HttpClient, validates the response, then parses the JSON body
-    /// into T.
+    /// into T. A successful response that carries no body (204, 205, a HEAD request, a zero
+    /// Content-Length or a blank body) gives default(T) instead of a parse failure.
     /// </summary>
     public abstract class BaseHttpApiOperation<T> : IHttpApiOperation
     {
@@ -406,9 +407,11 @@
         }
 
         /// <summary>
-        /// ResponseMetadata is replaced on every non-null response. A null response, null content
-        /// or 204 gives default(T). LastModified and ContentSize are filled only when the body is
-        /// read.
+        /// ResponseMetadata is replaced on every non-null response. A null response, null content,
+        /// a 204 or 205 status, a HEAD request, a zero Content-Length or a body that is empty or
+        /// only whitespace gives default(T) without calling ParseResponseData. LastModified and
+        /// ContentSize are filled whenever content is present and the status is not 204 or 205, so
+        /// a HEAD request still reports them even though its body is never read.
         /// </summary>
         protected virtual async Task<T> ParseResponseAsync(HttpResponseMessage response)
         {
@@ -420,21 +423,40 @@
                     ETag = response.Headers?.ETag?.Tag
                 };
 
-                if (response.Content != null && response.StatusCode != HttpStatusCode.NoContent)
+                if (response.Content != null && !IsNoBodyStatus(response.StatusCode))
                 {
                     ResponseMetadata.LastModified = response.Content.Headers?.LastModified;
                     ResponseMetadata.ContentSize = response.Content.Headers?.ContentLength;
 
-                    string jsonData = await response.Content.ReadAsStringAsync();
-                    try
+                    if (IsHeadRequest(response) || response.Content.Headers?.ContentLength == 0)
                     {
-                        result = ParseResponseData(jsonData);
+                        // A HEAD response has no body even when Content-Length gives the size of
+                        // the resource, and a zero length announces an empty body, so nothing is
+                        // read.
+                        result = default;
                     }
-                    catch (JsonException e)
+                    else
                     {
-                        // The raw text is put into the message. SendAsync then wraps this
-                        // exception again as ApiWrongResponseException.
-                        throw new Exception($"Error deserializing JSON: {e.Message} in {jsonData}");
+                        string jsonData = await response.Content.ReadAsStringAsync();
+                        if (IsBlankBody(jsonData))
+                        {
+                            // An empty or whitespace-only body is not JSON at all. It means no
+                            // value, not a broken response.
+                            result = default;
+                        }
+                        else
+                        {
+                            try
+                            {
+                                result = ParseResponseData(jsonData);
+                            }
+                            catch (JsonException e)
+                            {
+                                // The raw text is put into the message. SendAsync then wraps this
+                                // exception again as ApiWrongResponseException.
+                                throw new Exception($"Error deserializing JSON: {e.Message} in {jsonData}");
+                            }
+                        }
                     }
                 }
                 else
@@ -451,11 +473,39 @@
         }
 
         /// <summary>
-        /// Override for responses that are not plain JSON of type T.
+        /// Override for responses that are not plain JSON of type T. It is called only with a body
+        /// that holds at least one character other than whitespace.
         /// </summary>
         protected virtual T ParseResponseData(string jsonData)
         {
             return JsonUtils.ToObject<T>(jsonData);
+        }
+
+        /// <summary>
+        /// Statuses that by definition carry no body: 204 No Content and 205 Reset Content.
+        /// </summary>
+        private static bool IsNoBodyStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.NoContent || statusCode == HttpStatusCode.ResetContent;
+        }
+
+        /// <summary>
+        /// A HEAD response never has a body, even though its headers describe one. The request
+        /// attached to the response is checked first, falling back to the method this operation
+        /// was built with.
+        /// </summary>
+        private bool IsHeadRequest(HttpResponseMessage response)
+        {
+            var requestMethod = response.RequestMessage?.Method ?? method;
+            return requestMethod == HttpMethod.Head;
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only body holds no JSON value.
+        /// </summary>
+        private static bool IsBlankBody(string body)
+        {
+            return string.IsNullOrWhiteSpace(body);
         }
 
         /// <summary>
